The settings of this line can say which device to reach, where its dcf file lies and at which IP address it answers, but not on which port. They assume MMS on 102, so a device behind port forwarding or a gateway that listens elsewhere cannot be described. Let the settings hold a port that is edited, accepted, cancelled and stored like the other values, and offer it as a usable number. It should be 102 when nothing is set or the value is no valid port. Lines saved without a port must still load.

The class keeps three values, Dcf, DcfPath and Ip, each as a typed field and as a string entry in Parameters. The class comment says that the device is reached over MMS on port 102, and that number exists only in the comment. Nothing in the settings can express another port, so an installation where 102 is forwarded from a different outside port has no place to record it.

The port belongs here because it describes the endpoint just as the IP address does. One tempting shortcut is to let Ip carry a suffix such as 127.0.0.1:10102. I reject that, because code that reads Ip today rightly expects a bare address and would receive something it cannot use. A separate value leaves Ip with exactly the meaning it has now.

I follow the pattern the class already has: a ChangableParameter field called MmsPort, backed by an entry under the same key. I keep it as a string, since every entry in Parameters is created as a string parameter and the typed fields match that. A string also lets an editing form hold whatever has been typed. Consumers want a number, so a read-only MmsPortNumber does the conversion in one place, and a DefaultMmsPort constant holds 102 for both the initial text and the fallback.

The conversion accepts whole numbers from 1 to 65535 and returns 102 for anything else. Throwing from a getter would turn a typing slip into a failure at connection time, far from where the mistake was made. The price is that a wrong text quietly means the standard port. I accept that because the typed text itself stays in MmsPort, so a form can still compare it with the number and warn the user.

Loading needs more care than the other three values. InitParameters reads each entry directly by key, which is safe only if the key is there. The constructor creates missing entries, but the loading code probably fills or replaces Parameters afterwards, and data saved before this feature has no port in it. I therefore put the "add if missing" step into a small helper and call it from the constructor, from InitParameters and from InternalSave. An entry that is present but null or empty is also read as 102, in case a loader assigns nothing for a value it does not find.

Take a saved line with Ip 127.0.0.1 and no port entry. Under the present lines InitParameters fills the three fields, and the port is simply not represented. Under the new lines the missing entry is created with "102", MmsPort.Value becomes "102", MmsPortNumber gives 102, and Ip.Value is still 127.0.0.1. If the user then types 10102 and accepts, InternalSave writes "10102" to the entry and MmsPortNumber gives 10102. Typing 70000 keeps that text in the entry, while the number falls back to 102.

The new value also has to take part in the change tracking. IsChanged combines the state of the three fields, so a port edit that is left out there would look like no edit at all. AcceptChanges and InternalCancel list the fields one by one too, and omitting the port from either would leave it pending after an accept or keep a cancelled text alive. All of these need the fourth value, and the class comment has to name the new key and describe 102 as the default.

Callers see two differences: the settings offer the new members, and Parameters carries one more entry, which will probably be written out with the rest. The three existing keys and their defaults remain as they are. The program creates these settings with the parameterless constructor and reads Dcf.Value from them for the connection name, and both keep working. The connection code still has to use MmsPortNumber when it opens the line; until it does, the port is only recorded. Whether the loader and the properties form cope with an extra entry also has to be checked.

Tests should pin down that fresh settings give 102, that InitParameters copes with Parameters lacking the port key or holding an empty value, and that an accepted 10102 reaches the entry. They should cover 1 and 65535 as accepted, and 0, 65536, a negative number and plain text as falling back to 102. A last case should change only the port, expect IsChanged to be true, and expect InternalCancel to bring the previous text back.

@@ -3,21 +3,44 @@
 namespace Melrevio.Gate.DeviceConnection.PhysicalPort.Ethernet
 {
     /// <summary>
-    /// Settings of a BE2704 line (an IEC 61850 device reached over MMS, port 102): the device's
-    /// dcf name (its factory number), the path of its dcf file and its IP address, kept as typed
-    /// fields and as string entries in Parameters under the keys Dcf, DcfPath and Ip.
+    /// Settings of a BE2704 line (an IEC 61850 device reached over MMS, port 102 by default): the
+    /// device's dcf name (its factory number), the path of its dcf file, its IP address and its MMS
+    /// port, kept as typed fields and as string entries in Parameters under the keys Dcf, DcfPath,
+    /// Ip and MmsPort.
     /// </summary>
     public class BE2704Settings : PortSettings
     {
         public ChangableParameter<string> Dcf = new ChangableParameter<string>("Dcf", string.Empty);
         public ChangableParameter<string> DcfPath = new ChangableParameter<string>("DcfPath", string.Empty);
         public ChangableParameter<string> Ip = new ChangableParameter<string>("Ip", "127.0.0.1");
+        public ChangableParameter<string> MmsPort = new ChangableParameter<string>("MmsPort", DefaultMmsPort.ToString());
+
+        /// <summary>The standard MMS port, used when no other valid port is set.</summary>
+        public const int DefaultMmsPort = 102;
 
         public BE2704Settings()
         {
             if (!Parameters.ContainsKey("Dcf")) Parameters.Add("Dcf", new ChangableParameter<string>("Dcf", string.Empty));
             if (!Parameters.ContainsKey("DcfPath")) Parameters.Add("DcfPath", new ChangableParameter<string>("DcfPath", string.Empty));
             if (!Parameters.ContainsKey("Ip")) Parameters.Add("Ip", new ChangableParameter<string>("Ip", "127.0.0.1"));
+            AddMissingMmsPort();
+        }
+
+        /// <summary>MmsPort as a number; DefaultMmsPort if the text is not a port from 1 to 65535.</summary>
+        public int MmsPortNumber
+        {
+            get
+            {
+                int port;
+                if (int.TryParse(MmsPort.Value, out port) && port >= 1 && port <= 65535) return port;
+                return DefaultMmsPort;
+            }
+        }
+
+        /// <summary>Settings saved without a port have no MmsPort entry; gives them the default one.</summary>
+        private void AddMissingMmsPort()
+        {
+            if (!Parameters.ContainsKey("MmsPort")) Parameters.Add("MmsPort", new ChangableParameter<string>("MmsPort", DefaultMmsPort.ToString()));
         }
 
         /// <summary>The dcf name identifies the device.</summary>
@@ -28,7 +51,7 @@
 
         public override bool IsChanged
         {
-            get { return Dcf.IsChanged || DcfPath.IsChanged || Ip.IsChanged; }
+            get { return Dcf.IsChanged || DcfPath.IsChanged || Ip.IsChanged || MmsPort.IsChanged; }
         }
 
         /// <summary>No settings view; the line's properties form edits these.</summary>
@@ -43,6 +66,7 @@
             Dcf.AcceptChanges();
             DcfPath.AcceptChanges();
             Ip.AcceptChanges();
+            MmsPort.AcceptChanges();
             base.AcceptChanges();
         }
 
@@ -51,6 +75,10 @@
             Dcf.Value = (string)Parameters["Dcf"];
             DcfPath.Value = (string)Parameters["DcfPath"];
             Ip.Value = (string)Parameters["Ip"];
+
+            AddMissingMmsPort();
+            var mmsPort = (string)Parameters["MmsPort"];
+            MmsPort.Value = string.IsNullOrEmpty(mmsPort) ? DefaultMmsPort.ToString() : mmsPort;
         }
 
         public override void InternalSave()
@@ -58,6 +86,9 @@
             Parameters["Dcf"].Value = Dcf.Value;
             Parameters["DcfPath"].Value = DcfPath.Value;
             Parameters["Ip"].Value = Ip.Value;
+
+            AddMissingMmsPort();
+            Parameters["MmsPort"].Value = MmsPort.Value;
         }
 
         public override void InternalCancel()
@@ -65,6 +96,7 @@
             Dcf.DeclineChanges();
             DcfPath.DeclineChanges();
             Ip.DeclineChanges();
+            MmsPort.DeclineChanges();
         }
 
         public override string ToString()
